The tests for crash reports stop at whether an archive or its report exists, or whether packing returned true. An archive that is empty, cut short, or holds another crash's stack passes them all, though its contents are what support works from. The tests should establish that packed files come out of the archive intact, and that each archive still holds its own stack after sending, listing and a repeated pack. They should also show that sending takes only the newest archive, and that a failed pack or send leaves nothing extra behind. No existing check may be loosened.

I start from what the dump tests actually prove today. NewDump writes the word "stack" to stacktrace.txt, packs it, asserts that Pack returns true and hands back the path. The tests around it then ask File.Exists about that path, or search the JSON report beside it. In none of these places is the archive opened. An archive with no entries at all satisfies every one of those assertions, as long as it sits under the right name.

That matters because the archive is the product here. The report describes the crash, but the stack and the minidump are what somebody reads afterwards. A regression in Pack that closes the archive before the data is copied, or drops one of the listed files without a word, still returns true and still leaves a file. The suite stays green while every crash package sent is useless.

There is a second blind spot in the same lines. Every call of NewDump writes the identical text, so even a test that opened the archive could not tell whose stack it was reading. I make the text depend on the platform version: NewDump("2025", ...) writes "stack of 2025" and NewDump("2024", ...) writes "stack of 2024". The signature stays as it is and the call sites need no extra argument, which I prefer to threading a text parameter through each test.

For reading, I want one helper that returns all the files of an archive as names and bytes, and a thin one on top that returns the stack as text. Bytes rather than strings are the right base, since a minidump is binary and decoding it would hide damage. The helper keys on the entry's plain file name, so it does not depend on whether Pack stores a folder in front of it. Adding to a dictionary also makes a file packed twice fail, which is a fair thing to reject.

Comparing only the entry count or the entry length would be cheaper, but a count says nothing about truncation and a length says nothing about a mix-up. Reading the entry through to its end is barely more work.

The sender test is the clearest example. Its name promises the newest report, yet it packs only one archive itself, so when nothing else is waiting, a sender that picks the oldest one passes too. With the present lines, a Sent folder holding a zero-entry file of the right name gives a pass. I pack an older archive for 2019 first, keep the minute's lead on the 2025 one, and then expect "stack of 2025" from the file in Sent. An empty archive now fails because stacktrace.txt is not among its names, and the 2019 archive must still be in place with its own stack and must not appear in Sent.

For the manager, the risk is a cleanup that reaches too far. The test plants a broken report with its archive and checks that both go, but it says nothing about the good pair on disk once the form has closed; it only counts the row. I add that the good report still exists and that its archive still gives "stack of 2024". In the case with the null value, the archive's existence is already asserted, and I add that it still holds the stack for 2022.

The failing pack deserves more than one position for the missing file. Today the missing.dmp path is the second in the list, so Pack has a good file to work on before it fails. If the missing file comes first, the archive may be created but nothing written to it, which is a different moment for the cleanup. I turn the test into a theory with the missing file at index 1 for 2021 and at index 0 for 2020. The versions and dates differ so that the two cases do not share an archive path; otherwise the successful repack of one could be mistaken for a leftover of the other.

After the failure I also compare the listing of CrashDumps from before and after. The present check looks only at dump.Path, so a stray report, or a temporary file under another name, goes unnoticed. The listing has to be sorted, because the order in which Directory.GetFiles returns names is not something to rely on. After the repack I read the archive: it must give the stack for its version and must not contain missing.dmp.

The send that has lost its archive has a similar gap. It checks the false result and the stored error, but not whether the failure creates an archive at the old path or in Sent. Both should be absent, and both are simple existence checks after the call. I leave the other fields of the report alone, since what SendAsync keeps from an earlier report is probably its own decision and not one to freeze here.

Two new cases cover packing directly. One packs a short text and a 300000-byte file whose first 256 bytes run through every byte value, then compares the bytes. That size is well past an ordinary copy buffer, so a copy that stops after its first read is caught, and so is one that goes through text. The other packs two dumps in turn from the same stacktrace.txt and checks that the first archive keeps the first text after the source has been overwritten.

The watcher test has an additional weakness: it counts the matching reports beforehand, waits for a larger count, and then reads the last file that Directory.GetFiles returns. Suppose one matching report was there already and the new one happens to be listed first. The count goes from 1 to 2, the wait ends, and the assertion reads the old report. Keeping the earlier names and taking a name that is not among them gives the new report regardless of order.

With the right report in hand I can open the archive next to it. The existing comment says that Pack writes the .json after the .zip is closed, so once the report appears the archive is safe to read and no second wait is needed. I expect "MDMP" from minidump.dmp, and I give the package's stack a text of its own, so that a stacktrace.txt left in Temp by another test cannot pass for it. That the handler packs those two files under their own names is an inference from the package layout and still has to be checked against it.

The listing of CrashDumps, with its guard for a folder that does not exist yet, is then needed by the failing pack and the watcher as well as by the two manager tests that clear old reports. One small helper serves all four, and the clearing deletes the same QsDump*.json files as before. The opening comment says that some tests count what was there before, which stops being accurate, so I bring it into line. All of this stays within the tests: no program behaviour changes, and every assertion that stands now either remains or becomes stricter.

@@ -5,7 +5,9 @@
  * hand-over from a second launch. The Env helper supplies the folders and the waits: Root, Temp
  * and CrashDumps, Field for private controls, WhenOpen and WhenMessage to answer forms and message
  * boxes registered before the click that shows them, and Pump to poll until a condition holds.
- * Tests share CrashDumps, so several remove earlier reports or count what was there before.
+ * Tests share CrashDumps, so several remove earlier reports or list what was there before.
+ * Every packed stack names its platform version, and the Dump tests open the archives to check
+ * that each one still holds its own stack.
  */
 using System;
 using System.Collections;
@@ -33,13 +35,64 @@
         public ControlPanelTests() => Env.Init();
 
         /// <summary>
+        /// Writes the stack file of a platform version and returns its path. The file is always
+        /// the same one; only its text tells the versions apart.
+        /// </summary>
+        private static string WriteStack(string platformVersion)
+        {
+            var file = Path.Combine(Env.Temp, "stacktrace.txt");
+            File.WriteAllText(file, "stack of " + platformVersion);
+            return file;
+        }
+
+        /// <summary>
+        /// Reads every file of an archive, by its plain name. A name packed twice fails here.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadArchive(string archive)
+        {
+            var files = new Dictionary<string, byte[]>();
+            using (var zip = ZipFile.OpenRead(archive))
+            {
+                // Entries without a name are folders.
+                foreach (var entry in zip.Entries.Where(e => e.Name != ""))
+                {
+                    using (var source = entry.Open())
+                    using (var copy = new MemoryStream())
+                    {
+                        source.CopyTo(copy);
+                        files.Add(entry.Name, copy.ToArray());
+                    }
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the text of the stack file packed in an archive.
+        /// </summary>
+        private static string StackIn(string archive)
+        {
+            var files = ReadArchive(archive);
+            Assert.Contains("stacktrace.txt", files.Keys);
+            return Encoding.UTF8.GetString(files["stacktrace.txt"]);
+        }
+
+        /// <summary>
+        /// Lists the files directly in CrashDumps, sorted so that two listings can be compared;
+        /// the folder may not exist yet.
+        /// </summary>
+        private static string[] CrashDumpFiles(string pattern = "*") =>
+            Directory.Exists(Env.CrashDumps)
+                ? Directory.GetFiles(Env.CrashDumps, pattern).OrderBy(f => f, StringComparer.Ordinal).ToArray()
+                : new string[0];
+
+        /// <summary>
         /// Writes a small stack file, packs it into an archive in CrashDumps and returns the
         /// archive path; Pack must succeed before that path is used.
         /// </summary>
         private static string NewDump(string platformVersion, string created)
         {
-            var file = Path.Combine(Env.Temp, "stacktrace.txt");
-            File.WriteAllText(file, "stack");
+            var file = WriteStack(platformVersion);
             var dump = new Dump { Platform = "AutoCAD", PlatformVersion = platformVersion, QsAppVersion = "24.1.3", CreationDate = DateTime.Parse(created), Files = { file } };
             Assert.True(dump.Pack());
             return dump.Path;
@@ -184,6 +237,8 @@
         [Fact]
         public void DumpSenderSendsTheNewestReportAndMovesItToSent()
         {
+            // A second archive that is waiting as well, which the send has to leave alone.
+            var older = NewDump("2019", "2026-12-08 04:00");
             var zip = NewDump("2025", "2026-12-13 09:30");
             // Moved a minute ahead so this is the newest archive even if other tests left some
             // behind.
@@ -202,16 +257,24 @@
             var stored = Path.Combine(Env.Root, "reports", Path.GetFileNameWithoutExtension(zip) + ".json");
             Assert.Contains("\"user@example.org\"", File.ReadAllText(stored));
             Assert.Contains("crash on export", File.ReadAllText(stored));
-            Assert.True(File.Exists(Path.Combine(Env.CrashDumps, "Sent", Path.GetFileName(zip))));
+            var sent = Path.Combine(Env.CrashDumps, "Sent", Path.GetFileName(zip));
+            Assert.True(File.Exists(sent));
             // Sending moves the archive into the Sent subfolder instead of copying it.
             Assert.False(File.Exists(zip));
+            // What arrives there is still the whole archive of the newest report.
+            Assert.Equal("stack of 2025", StackIn(sent));
+
+            // The older archive stays where it was, with its own stack.
+            Assert.True(File.Exists(older));
+            Assert.False(File.Exists(Path.Combine(Env.CrashDumps, "Sent", Path.GetFileName(older))));
+            Assert.Equal("stack of 2019", StackIn(older));
         }
 
         [Fact]
         public void DumpManagerListsReportsAndDeletesOneThatFailsToParse()
         {
             // Reports other tests left may carry a send error; with none, the form hides that column after binding the list.
-            foreach (var json in Directory.Exists(Env.CrashDumps) ? Directory.GetFiles(Env.CrashDumps, "QsDump*.json") : new string[0])
+            foreach (var json in CrashDumpFiles("QsDump*.json"))
                 File.Delete(json);
             var good = NewDump("2024", "2026-12-12 08:00");
             var bad = Path.Combine(Env.CrashDumps, "QsDump_broken.json");
@@ -238,12 +301,15 @@
             Assert.Equal(listed, shown);
             Assert.False(File.Exists(bad));
             Assert.False(File.Exists(Path.ChangeExtension(bad, ".zip")));
+            // Deleting the broken pair does not touch the good one.
+            Assert.True(File.Exists(Path.ChangeExtension(good, ".json")));
+            Assert.Equal("stack of 2024", StackIn(good));
         }
 
         [Fact]
         public void DumpManagerListsAReportWithANullValueAndKeepsIt()
         {
-            foreach (var json in Directory.Exists(Env.CrashDumps) ? Directory.GetFiles(Env.CrashDumps, "QsDump*.json") : new string[0])
+            foreach (var json in CrashDumpFiles("QsDump*.json"))
                 File.Delete(json);
             var zip = NewDump("2022", "2026-12-10 06:00");
             var jsonFile = Path.ChangeExtension(zip, ".json");
@@ -264,6 +330,41 @@
             Assert.Equal("", listed.ServicePack);
             Assert.True(File.Exists(jsonFile));
             Assert.True(File.Exists(zip));
+            Assert.Equal("stack of 2022", StackIn(zip));
+        }
+
+        [Fact]
+        public void PackKeepsEveryFileByteForByte()
+        {
+            var stack = WriteStack("2018");
+            var minidump = Path.Combine(Env.Temp, "minidump.dmp");
+            // The first 256 bytes run through every value, which a copy made as text would
+            // damage; the length is far beyond a single read.
+            var bytes = Enumerable.Range(0, 300000).Select(i => (byte)((i ^ (i >> 8)) & 0xFF)).ToArray();
+            File.WriteAllBytes(minidump, bytes);
+            var dump = new Dump { Platform = "AutoCAD", PlatformVersion = "2018", QsAppVersion = "24.1.3", CreationDate = DateTime.Parse("2026-12-06 02:00"), Files = { stack, minidump } };
+
+            Assert.True(dump.Pack());
+
+            Assert.True(File.Exists(Path.ChangeExtension(dump.Path, ".json")));
+            Assert.Equal("stack of 2018", StackIn(dump.Path));
+            var files = ReadArchive(dump.Path);
+            Assert.Contains("minidump.dmp", files.Keys);
+            // The length first, since a cut file is then reported as such.
+            Assert.Equal(bytes.Length, files["minidump.dmp"].Length);
+            Assert.True(bytes.SequenceEqual(files["minidump.dmp"]));
+        }
+
+        [Fact]
+        public void ArchivesPackedInTurnKeepTheirOwnStack()
+        {
+            // Both are packed from the same stack file, which the second call overwrites.
+            var first = NewDump("2017", "2026-12-05 01:00");
+            var second = NewDump("2016", "2026-12-04 01:00");
+
+            Assert.NotEqual(first, second);
+            Assert.Equal("stack of 2017", StackIn(first));
+            Assert.Equal("stack of 2016", StackIn(second));
         }
 
         [Fact]
@@ -278,22 +379,35 @@
             Assert.NotEmpty(dump.SendError);
             // The failure is also written into the report beside the missing archive.
             Assert.Contains("SendError", File.ReadAllText(Path.ChangeExtension(zip, ".json")));
-        }
-
-        [Fact]
-        public void APackThatFailsOnAMissingFileLeavesNoArchiveAndCanBeDoneAgain()
-        {
-            var file = Path.Combine(Env.Temp, "stacktrace.txt");
-            File.WriteAllText(file, "stack");
-            var dump = new Dump { Platform = "AutoCAD", PlatformVersion = "2021", QsAppVersion = "24.1.3", CreationDate = DateTime.Parse("2026-12-09 05:00"), Files = { file, Path.Combine(Env.Temp, "missing.dmp") } };
+            // The failure makes no archive, neither at the old place nor among the sent ones.
+            Assert.False(File.Exists(zip));
+            Assert.False(File.Exists(Path.Combine(Env.CrashDumps, "Sent", Path.GetFileName(zip))));
+        }
+
+        // The missing file comes after a good one, or before anything could be packed. Version and
+        // date differ, so that the cases do not share an archive path.
+        [Theory]
+        [InlineData("2021", "2026-12-09 05:00", 1)]
+        [InlineData("2020", "2026-12-07 03:00", 0)]
+        public void APackThatFailsOnAMissingFileLeavesNoArchiveAndCanBeDoneAgain(string platformVersion, string created, int missingAt)
+        {
+            var file = WriteStack(platformVersion);
+            var dump = new Dump { Platform = "AutoCAD", PlatformVersion = platformVersion, QsAppVersion = "24.1.3", CreationDate = DateTime.Parse(created), Files = { file } };
+            dump.Files.Insert(missingAt, Path.Combine(Env.Temp, "missing.dmp"));
+            var before = CrashDumpFiles();
 
             Assert.False(dump.Pack());
             // A failed Pack leaves no partial archive behind.
             Assert.False(File.Exists(dump.Path));
-            dump.Files.RemoveAt(1);
+            // Nor a report or any other file, and the earlier ones are all still there.
+            Assert.Equal(before, CrashDumpFiles());
+            dump.Files.RemoveAt(missingAt);
             // The same Dump object packs successfully once the missing file is removed from its
             // list.
             Assert.True(dump.Pack());
+            // The second archive is complete and keeps no trace of the failed attempt.
+            Assert.Equal("stack of " + platformVersion, StackIn(dump.Path));
+            Assert.DoesNotContain("missing.dmp", ReadArchive(dump.Path).Keys);
         }
 
         [Fact]
@@ -305,8 +419,8 @@
             // Utilities._form before Initialize.
             Utilities._form = main;
             LegacyAutodeskDumpHandler.Initialize();
-            // Counted first, so that only a report created by this test passes the check.
-            var before = Directory.Exists(Env.CrashDumps) ? Directory.GetFiles(Env.CrashDumps, "QsDump_QsMech24_A2026_*.json").Length : 0;
+            // Listed first, so that only a report created by this test passes the checks.
+            var before = CrashDumpFiles("QsDump_QsMech24_A2026_*.json");
 
             // Built outside Temp and moved in one step, so the watcher never sees a half-written
             // package.
@@ -316,18 +430,27 @@
                 void Add(string name, string text) { using (var w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(text); }
                 Add("minidump.dmp", "MDMP");
                 Add("cerdata.txt", "<cer><name>ACD</name><registry_version>25.1</registry_version><build_version>S.51</build_version><session_uptime>120</session_uptime></cer>");
-                Add("stacktrace.txt", "stack");
+                // Unlike any stack the other tests leave in Temp.
+                Add("stacktrace.txt", "stack of the package");
                 Add("app_hotfix.ini", "CompleteVersion=24.1.3\r\ninstalled=002\r\n");
                 Add("comm_hotfix.ini", "CompleteVersion=24.1.0\r\ninstalled=001\r\n");
             }
             File.Move(package, Path.Combine(Env.Temp, "QsDumpData.zip"));
 
             // Pack writes the .json after the .zip is closed.
-            Assert.True(Env.Pump(() => Directory.Exists(Env.CrashDumps) && Directory.GetFiles(Env.CrashDumps, "QsDump_QsMech24_A2026_*.json").Length > before, 20000));
+            Assert.True(Env.Pump(() => CrashDumpFiles("QsDump_QsMech24_A2026_*.json").Except(before).Any(), 20000));
             // The watcher removes the package from Temp once it has packed it.
             Assert.False(File.Exists(Path.Combine(Env.Temp, "QsDumpData.zip")));
-            var json = File.ReadAllText(Directory.GetFiles(Env.CrashDumps, "QsDump_QsMech24_A2026_*.json").Last());
+            var report = CrashDumpFiles("QsDump_QsMech24_A2026_*.json").Except(before).First();
+            var json = File.ReadAllText(report);
             Assert.Contains("\"24.0.0\"", json);
+
+            // The archive beside the new report holds the crash files of the package.
+            var archive = Path.ChangeExtension(report, ".zip");
+            Assert.Equal("stack of the package", StackIn(archive));
+            var packed = ReadArchive(archive);
+            Assert.Contains("minidump.dmp", packed.Keys);
+            Assert.Equal("MDMP", Encoding.UTF8.GetString(packed["minidump.dmp"]));
         }
 
         [Fact]
